Game Mode starts a probe for every candidate server at the same moment. With a long server list, dozens of TCP handshakes and UDP datagrams share the local uplink at once and can inflate each other's ping and jitter, and every probe holds a pool thread for several seconds. Callers should be able to limit how many servers are measured at a time, while the current all-at-once behaviour stays the default.

Today MeasureAll filters the candidates, logs the count and wraps every server in its own Task.Run(() => MeasureOne(s)). It then calls Task.WaitAll and collects the results. MeasureOne is synchronous. It does three sequential TCP connects, each waiting up to ProbeTimeoutMs on the handle, and then one UDP receive with the same timeout. So every candidate holds a pool thread for up to about 4.8 s, and all of their packets leave the machine in the same window. That hurts a measurement whose whole purpose is to compare latency. With twelve servers, twelve handshakes race each other over one link, and the RTT each probe records includes queueing caused by the others. There is no way for a caller to trade some wall-clock time for cleaner numbers.

I want an optional maxParallel parameter on MeasureAll that defaults to 0. Zero or a negative value keeps the existing path exactly: the same Task.Run fan-out, the same WaitAll, the same result collection. A positive value smaller than the candidate count switches to Parallel.For with ParallelOptions.MaxDegreeOfParallelism set to that value. It writes each measurement into an array slot by index and then adds the non-null entries to results. The sort and per-node logging that follow are untouched. Parallel.For already lives in System.Threading.Tasks, which the file imports. It limits concurrency without my managing a semaphore, and it avoids the pattern of launching every task only to block most of them on a gate, which would still tie up the pool threads I am trying to spare. The existing call MeasureAll(candidates, WriteLog) still compiles and behaves as it does now.

Take twelve servers with no limit. All twelve probe at once, and the worst case is roughly one server's 4.8 s plus DNS. With maxParallel 4, at most four are in flight at a time, so the worst case grows to about three such rounds, around 14.4 s, with a third of the concurrent traffic. With maxParallel 20 and twelve servers, the cap is not below the count, so the uncapped path runs and nothing changes. The starting log line gains the suffix " (at most 4 at a time)" only when the cap actually applies. Otherwise the message text stays identical.

Errors behave alike on both paths. An exception from MeasureOne surfaces as an AggregateException from Parallel.For just as it does from Task.WaitAll. The null filter on the array only guards slots left unfilled, and the sort by Score still orders the list afterwards, so result order does not depend on completion order. The file header says MeasureAll runs MeasureOne for each server on the thread pool, and that needs to mention the optional limit. The MeasureAll summary also has to describe the parameter.

A test should pin down three things. With a cap of 1 and several literal-IP candidates, every candidate appears in the result, still sorted by Score. A cap of 0 or less, or one at or above the count, goes through the original path and logs the original line. The capped log line shows the cap value.

@@ -1,6 +1,7 @@
 /*
  * Probes candidate VPN servers in parallel and ranks them for latency-sensitive traffic.
- * MeasureAll runs MeasureOne for each server on the thread pool. Each probe resolves the host,
+ * MeasureAll runs MeasureOne for each server on the thread pool, all at once or, when the caller
+ * passes a limit, only that many servers at a time. Each probe resolves the host,
  * times three TCP connects and then sends one UDP datagram, filling a GameNodeMeasurement whose
  * Score folds ping, jitter, loss and UDP reachability into one lower-is-better number. Results
  * come back sorted by Score. SelectBest, FindByServer, ShouldSwitchNode and SmoothPing then work
@@ -67,8 +68,11 @@
         private const int ProbesPerServer = 3;
         private const int ProbeTimeoutMs = 1200;
 
-        /// <summary>Measures all candidate servers in parallel.</summary>
-        internal static List<GameNodeMeasurement> MeasureAll(IEnumerable<SingBoxManager.VlessConfig> servers, Action<string> log)
+        /// <summary>
+        /// Measures all candidate servers in parallel. A positive maxParallel below the number of
+        /// candidates caps how many servers are probed at the same time; otherwise all run at once.
+        /// </summary>
+        internal static List<GameNodeMeasurement> MeasureAll(IEnumerable<SingBoxManager.VlessConfig> servers, Action<string> log, int maxParallel = 0)
         {
             // Null input yields an empty list, and entries with no Server are dropped rather than
             // probed.
@@ -77,13 +81,28 @@
             var results = new List<GameNodeMeasurement>();
             if (candidates.Count == 0) { return results; }
 
-            log(string.Format("[GAME] Measuring {0} server(s)...", candidates.Count));
-            // Probes run concurrently, and WaitAll blocks the caller until every one has finished.
-            var tasks = candidates.Select(s => Task.Run(() => MeasureOne(s))).ToArray();
-            Task.WaitAll(tasks);
-            foreach (var t in tasks)
-            {
-                try { results.Add(t.Result); } catch { /* ignore */ }
+            bool capped = maxParallel > 0 && maxParallel < candidates.Count;
+            string start = string.Format("[GAME] Measuring {0} server(s)...", candidates.Count);
+            if (capped) start += string.Format(" (at most {0} at a time)", maxParallel);
+            log(start);
+            if (capped)
+            {
+                // Fewer simultaneous probes keep them from competing for the local uplink and
+                // from holding a pool thread per server. The call still blocks until all finish.
+                var measured = new GameNodeMeasurement[candidates.Count];
+                Parallel.For(0, candidates.Count, new ParallelOptions { MaxDegreeOfParallelism = maxParallel },
+                    i => { measured[i] = MeasureOne(candidates[i]); });
+                results.AddRange(measured.Where(r => r != null));
+            }
+            else
+            {
+                // Probes run concurrently, and WaitAll blocks the caller until every one has finished.
+                var tasks = candidates.Select(s => Task.Run(() => MeasureOne(s))).ToArray();
+                Task.WaitAll(tasks);
+                foreach (var t in tasks)
+                {
+                    try { results.Add(t.Result); } catch { /* ignore */ }
+                }
             }
             // Ascending Score puts the best node first and unresolvable ones (MaxValue) at the
             // end.
